The text overlay toolbar is kept per sport, and once a sport has a saved toolbar that version always wins. There is no way back to the sport's initial tools, and a toolbar built for one sport has to be built again by hand for every other sport.

The canvas should let the user return the current sport's toolbar to its initial tools, so that nothing saved overrides them any more. It should also let the user take over the toolbar saved for another sport. Each action should be available only when there is something to restore or copy.

The toolbar has two sources today. When LoadToolBarSetup runs for a sport, it looks in TextOverlayToolbarSetupPerSportIdDictionary. If the sport has an entry there, the entry's tools are shown. If it has none, the items of DefaultOverlayLibraryItems with IsInitial set are cloned into TextOverlayMenuTools. SaveToolBarSetup writes to the same dictionary with SetItem, so the first save for a sport moves it from the second source to the first.

That move only goes one way. LoadToolBarSetup and SaveToolBarSetup read an entry or set it, but neither of them removes one. A user who has rearranged the toolbar and regrets it can only rebuild the initial tools one at a time, and even then the result is a saved copy that merely resembles the initial set. If the initial tools of that sport change later, the copy does not follow.

The second gap comes from the key. Because every entry belongs to one sport, a toolbar that took some effort to arrange is of no use when the next clip belongs to a sport without an entry. The data is already in the options, in the same shape, but nothing shows it under a different sport.

I want two commands on the canvas view model: one restores the initial tools and the other copies the toolbar of another sport. Both replace the whole toolbar of the sport in _toolbarSportId, and both need the same building blocks, namely showing the initial tools, showing a list of saved tools and looking up an entry. LoadToolBarSetup holds all three inline, so I move them into small private methods and let it call those. Its choice between the two sources stays as it is.

For the restore there are two candidates: save the initial tools as the sport's entry, or remove the entry. I prefer removal. A sport without an entry already means "show the initial tools" to LoadToolBarSetup, so removal brings back exactly the state before the first save. Writing a copy would freeze today's set and would leave the sport looking customised. The dictionary keeps its type and its keys, so options that are already saved read as before.

The order inside the restore matters. The base class may ask for a save when TextOverlayMenuTools changes, which I still have to check. If it does so at once, removing the entry first would be pointless, because filling the toolbar would write it back. I therefore show the initial tools first and remove the entry afterwards. This is right whether or not such a save happens during the fill.

Copying goes the other way round. The source entry is read into a local ImmutableArray, the tools are shown, and SaveToolBarSetup stores them for the current sport. Since the array is immutable and held locally, clearing the toolbar cannot affect it. The source sport's entry is only read. Going through SaveToolBarSetup keeps a single place that turns the shown tools into OverlayToolData.

Take saved entries where "Soccer" has the tools Arrow, Circle and Text, while "Handball" has no entry and its initial tools are Arrow and Line. With a "Handball" clip the present code shows Arrow and Line, and the three "Soccer" tools are out of reach. With the new code ToolBarSourceSports is a list holding only "Soccer", and copying from it shows Arrow, Circle and Text and stores them under "Handball". HasSavedToolBar for "Handball" goes from false to true.

If the user then restores, the toolbar shows Arrow and Line again, the "Handball" entry is gone, and HasSavedToolBar is false. The "Soccer" entry still has its three tools. Under the present code the "Handball" entry would stay, and its three tools would come back each time that sport is loaded.

The commands need to know when they make sense. Restoring is enabled by HasSavedToolBar, and copying by a non-empty ToolBarSourceSports. The first changes on a save, on a restore and on a change of sport, so each of those raises it. The second leaves out the current sport, and a save writes only the current sport's entry, so raising it on a change of sport is enough. A sport whose saved toolbar is empty is not offered as a source, because copying it would only clear the toolbar.

Both conditions are evaluated while the constructor runs, because ReactiveCommand subscribes to its canExecute observable at once. At that moment no sport is set. I make both properties answer from _toolbarSportId before they touch the options, so constructing the canvas does not start to depend on the options' content. The tests construct TextOverlayCanvasViewModelEx with fakes, and an early read of the options could break them for no benefit.

The copy command takes the sport as its parameter, and ICommand allows that parameter to be null. The method therefore accepts a nullable string and does nothing when there is no current sport, when the source is the current sport, or when the source has no entry. The restore likewise returns when there is no entry. Executing either command without respecting CanExecute then leaves both the toolbar and the options alone.

I considered a confirmation before replacing a customised toolbar, but I leave it out. Both actions are explicit, they touch only one sport, and the restore is disabled when there is nothing to drop. Applying one toolbar to all sports at once is another possible shape, but it would overwrite arrangements the user is not looking at. Pulling from one chosen sport avoids that. The view still needs controls bound to the two commands, which is separate work.

Tests should pin down the restore with an entry present: the initial tools are shown, the entry is gone, other sports' entries are untouched, and the options are saved. For the copy they should check the shown tools with their names and appearance data, the new entry, and the unchanged source. They should also cover a null parameter and the current sport as source, and both commands being disabled right after construction. Finally, a plain change of sport should still pick the saved toolbar when there is one and the initial tools otherwise.

@@ -24,6 +24,7 @@
 /// The Editor's text overlay canvas: shows the overlays of the clip the player plays, saves them
 /// through <see cref="TextOverlayShapeController"/> when the clip changes or the canvas closes, and
 /// keeps the overlay toolbar and the bulk text overlay look in the user's text overlay options.
+/// A sport's toolbar can be put back to its initial tools or taken over from another sport.
 /// </summary>
 public class TextOverlayCanvasViewModelEx : TextOverlayCanvasViewModel, ITextOverlayCanvasSaver, ISimpleTextOverlayProvider
 {
@@ -67,6 +68,9 @@
         var isSlide = this.WhenAnyValue(x => x.IsSlideMode);
         SaveSlideAsTemplateCommand = ReactiveCommand.CreateFromTask(DoSaveSlideAsTemplate, isSlide);
         ChangeSlideTemplateCommand = ReactiveCommand.CreateFromTask(DoChangeSlideTemplate, isSlide);
+        RestoreInitialToolBarCommand = ReactiveCommand.CreateFromTask(DoRestoreInitialToolBar, this.WhenAnyValue(x => x.HasSavedToolBar));
+        CopyToolBarFromSportCommand = ReactiveCommand.CreateFromTask<string?>(DoCopyToolBarFromSport,
+            this.WhenAnyValue(x => x.ToolBarSourceSports, sports => sports.Count > 0));
         // The bar's text box pauses the player while the clip's text overlay is typed; leaving the box
         // closes its flyout, keeping the text, as Enter and Tab do.
         SimpleTextOverlayTextBoxGotFocusCommand = CreateCommand(() => MediaPlayer.Pause());
@@ -98,6 +102,48 @@
     /// The slide's auto title dialog, where a slide layout template is picked for it.
     /// </summary>
     public ICommand ChangeSlideTemplateCommand { get; }
+
+    /// <summary>
+    /// The toolbar's sport has a toolbar of its own saved (else its initial tools are shown).
+    /// </summary>
+    public bool HasSavedToolBar => TryGetSavedTools(_toolbarSportId, out _);
+
+    /// <summary>
+    /// The other sports with a saved toolbar that has tools, by name.
+    /// </summary>
+    public IReadOnlyList<string> ToolBarSourceSports
+    {
+        get
+        {
+            // Asked for in the constructor too, when there is no sport yet.
+            if (string.IsNullOrEmpty(_toolbarSportId))
+            {
+                return [];
+            }
+
+            var saved = _userConfigurationService.Options.Current.TextOverlayOptions.TextOverlayToolbarSetupPerSportIdDictionary;
+            if (saved is null)
+            {
+                return [];
+            }
+
+            return saved.Where(x => x.Key != _toolbarSportId && !x.Value.IsDefaultOrEmpty)
+                        .Select(x => x.Key)
+                        .OrderBy(x => x, StringComparer.CurrentCulture)
+                        .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The sport's saved toolbar is dropped and its initial tools are shown again.
+    /// </summary>
+    public ICommand RestoreInitialToolBarCommand { get; }
+
+    /// <summary>
+    /// The toolbar saved for another sport (the parameter, one of <see cref="ToolBarSourceSports"/>)
+    /// becomes the toolbar of the current sport.
+    /// </summary>
+    public ICommand CopyToolBarFromSportCommand { get; }
 
     public override ISimpleTextOverlayProvider SimpleTextOverlayProvider => this;
 
@@ -242,6 +288,35 @@
         await _userConfigurationService.SaveTextOverlayOptions();
     }
 
+    private async Task DoRestoreInitialToolBar()
+    {
+        if (_toolbarSportId is not { } sportId || !HasSavedToolBar)
+        {
+            return;
+        }
+
+        // The tools are shown before the saved toolbar is removed: a save asked for while they
+        // are filled in must not bring the entry back.
+        ShowInitialTools();
+        _userConfigurationService.Options.Current.Update(o => o.TextOverlayToolbarSetupPerSportIdDictionary =
+            (o.TextOverlayToolbarSetupPerSportIdDictionary ?? ImmutableDictionary<string, ImmutableArray<OverlayToolData>>.Empty)
+            .Remove(sportId));
+        this.RaisePropertyChanged(nameof(HasSavedToolBar));
+        await _userConfigurationService.SaveTextOverlayOptions();
+    }
+
+    private async Task DoCopyToolBarFromSport(string? sourceSportId)
+    {
+        if (string.IsNullOrEmpty(_toolbarSportId) || sourceSportId == _toolbarSportId ||
+            !TryGetSavedTools(sourceSportId, out var tools))
+        {
+            return;
+        }
+
+        ShowTools(tools);
+        await SaveToolBarSetup();
+    }
+
     protected override async Task<string?> AskForName(string currentToolItemName)
     {
         var viewModel = new EnterNameDialogViewModel("Rename Tool", currentToolItemName, string.Empty,
@@ -252,7 +327,8 @@
     protected override void RequestSaveToolbar() => _ = SaveToolBarSetup();
 
     /// <summary>
-    /// The toolbar is kept per sport of the clip on the canvas.
+    /// The toolbar is kept per sport of the clip on the canvas; it then replaces the sport's
+    /// initial tools until they are restored.
     /// </summary>
     protected override async Task SaveToolBarSetup()
     {
@@ -273,6 +349,7 @@
         _userConfigurationService.Options.Current.Update(o => o.TextOverlayToolbarSetupPerSportIdDictionary =
             (o.TextOverlayToolbarSetupPerSportIdDictionary ?? ImmutableDictionary<string, ImmutableArray<OverlayToolData>>.Empty)
             .SetItem(sportId, tools));
+        this.RaisePropertyChanged(nameof(HasSavedToolBar));
         await _userConfigurationService.SaveTextOverlayOptions();
     }
 
@@ -290,14 +367,39 @@
         _toolbarSportId = sportId;
         var sport = _infrastructureBroker.Container.GetServiceOrDefault<IUserContext>()?.Current?.Sports?.FirstOrDefault(s => s.Name == sportId);
         DefaultOverlayLibraryItems = this.CreateDefaultOverlayTools(sport).ToList();
+        if (TryGetSavedTools(sportId, out var tools))
+        {
+            ShowTools(tools);
+        }
+        else
+        {
+            ShowInitialTools();
+        }
+
+        this.RaisePropertyChanged(nameof(HasSavedToolBar));
+        this.RaisePropertyChanged(nameof(ToolBarSourceSports));
+    }
+
+    private bool TryGetSavedTools(string? sportId, out ImmutableArray<OverlayToolData> tools)
+    {
+        tools = ImmutableArray<OverlayToolData>.Empty;
+        if (string.IsNullOrEmpty(sportId))
+        {
+            return false;
+        }
+
         var saved = _userConfigurationService.Options.Current.TextOverlayOptions.TextOverlayToolbarSetupPerSportIdDictionary;
-        if (saved is null || !saved.TryGetValue(sportId, out var tools))
-        {
-            TextOverlayMenuTools.Clear();
-            TextOverlayMenuTools.AddRange(DefaultOverlayLibraryItems.Where(x => x.IsInitial).Select(CloneToolFromPrototype));
-            return;
-        }
-
+        return saved is not null && saved.TryGetValue(sportId, out tools);
+    }
+
+    private void ShowInitialTools()
+    {
+        TextOverlayMenuTools.Clear();
+        TextOverlayMenuTools.AddRange(DefaultOverlayLibraryItems.Where(x => x.IsInitial).Select(CloneToolFromPrototype));
+    }
+
+    private void ShowTools(ImmutableArray<OverlayToolData> tools)
+    {
         TextOverlayMenuTools.Clear();
         foreach (var tool in tools)
         {
